Sales and refund sheets built from Meituan orders take their dates straight from the times Meituan sends. When one of those times is absent and arrives as zero, the sheet is dated 1 January 1970, for the order, required or actual delivery date alike. Such a sheet is hard to find and falls outside any sensible period. We want a sheet to carry a usable date: the other time known for the same order or refund, or the moment of write-off if neither was sent. Sheets whose times are both present must keep today's dates.

Both write-off methods turn Meituan's times into sheet dates in the same way: they take 1970-01-01, shift it to local time and add the seconds from the order or refund. On a sale, order_completed_time feeds actual_deliver_date, while order_send_time feeds both order_date and require_deliver_date. On a refund, utime and ctime play those two roles. Nothing checks whether the number is a real time before it is added.

That is where the trouble comes from. These values go directly into AddSeconds, so they are plain numbers, and a field that Meituan leaves out most likely ends up as 0. Zero is a perfectly valid argument, so no error is raised; the result is simply the epoch itself. The sheet goes on to be saved with a date more than fifty years in the past, and approve_flag is already true on it, so the wrong date probably goes straight into the books.

Take a sale on a machine set to UTC+8, with order_send_time 1700000000 and order_completed_time 0. The present lines give order_date and require_deliver_date of 2023-11-15 06:13:20, which is right, and an actual_deliver_date of 1970-01-01 08:00:00, which is delivery decades before the order. With the new lines the completed time counts as not sent, the send time steps in, and all three dates read 2023-11-15 06:13:20. That is an approximation, but it sits on the correct day or very near it.

The refund case mirrors this. With ctime 0 and utime 1700003600, the present lines put order_date and require_deliver_date at 1970-01-01 08:00:00 and only actual_deliver_date at 2023-11-15 07:13:20. Under the new lines all three become 2023-11-15 07:13:20. If both numbers are 0, the present result is the epoch in every date; the new result is the time of the write-off, which is also what oper_date records to within a moment.

I prefer the sibling time over the current time as the first fallback because it belongs to the same order. A write-off can happen well after the sale, for instance when a backlog is worked through, and dating the sheet to that moment could move it into another day or month. The current time is only the last resort, when the order itself says nothing. Rejecting the order with a failed AjaxResult is the other route the code suggests, but the goods and the money are real, and refusing the whole sheet over a missing time would lose more than an approximate date does.

The rule is needed four times, twice for sales and twice for refunds, so it goes into one private static helper, GetSheetDate, that takes the preferred seconds, the fallback seconds and the write-off time. Its parameters are double because AddSeconds already takes a double, so whatever numeric type the model fields have converts exactly as it does at present. The conversion expression itself stays word for word, which means any positive time gives the same date as before, on any machine's time zone.

Zero or below counts as not sent. A negative number would mean a moment before 1970, which no Meituan order can have, so treating it like zero is safe and spares a second rule. A small positive value such as 86400 is still taken at its word and gives the epoch plus one day; guessing at a lower limit for plausible dates would be a policy of its own, and the missing-time problem does not need it.

In each method I work out the two dates before the sheet initializer, from a single reading of the clock. order_date and require_deliver_date share one source now and should go on being equal; calling DateTime.Now separately for each would let them drift apart by a few ticks when both times are missing. With one orderDate local that cannot happen. The oper_date assignment keeps its own DateTime.Now, since it says when the sheet was made and has nothing to do with Meituan's times. The comments that explain the epoch conversion and name the source of each date have to change too, because the sources are no longer unconditional.

For callers, the signatures stay as they are and the client is still reached through Instance. The program calls Start on it in a thread of its own, so write-offs probably run unattended and a 1970 date would go unnoticed until someone searched for the sheet. The only visible difference is the date on sheets whose order or refund lacks a time. Sheets already saved with 1970 dates are left alone.

A test should pin four cases for each kind of sheet: both times present, giving the two converted dates just as now; only the first missing; only the second missing; and both missing, where all three dates are equal and lie between clock readings taken before and after the call. A negative time deserves one case as well. Because the helper is private and the sheet is handed to ItemInOutHelper.InsertCoBigBuySheet, the checks probably have to read the saved sheet back rather than inspect it in memory.

@@ -103,6 +103,22 @@
             get { return Ixdenex.HttpWebApi.IxdenexResource.IxdenexResource.HttpWebApi_LanguageXml_11.RalriTix_Client_Model_00012_0; }
         }
 
+        /// <summary>
+        /// Picks a sheet date from two Meituan times. Meituan times are seconds added to the
+        /// 1970-01-01 epoch in its local-time form, so 86400 gives the epoch plus one day. A time
+        /// of 0 or less counts as not sent: the fallback time is tried next, and the write-off
+        /// time is used when neither was sent.
+        /// </summary>
+        private static DateTime GetSheetDate(double seconds, double fallbackSeconds, DateTime writeOffTime)
+        {
+            double knownSeconds = seconds > 0 ? seconds : fallbackSeconds;
+            if (knownSeconds <= 0)
+            {
+                return writeOffTime;
+            }
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(knownSeconds);
+        }
+
         protected override AjaxResult WriteOffMeituanOrderToSystem(TOBPBranchInfo branch, MeituanClientOptions options, MeituanOrder mtOrder)
         {
             // Start empty so the Length checks below never see null when the order fields are
@@ -152,27 +168,32 @@
                 address = address.Substring(0, 40);
             }
 
-            // Meituan times are seconds added to the 1970-01-01 epoch in its local-time form, so
-            // 86400 gives the epoch plus one day. order_date and require_deliver_date both come
-            // from order_send_time, and other1 keeps the Meituan order id so the sheet can be
-            // traced back.
+            // The actual deliver date comes from order_completed_time, and order_date and
+            // require_deliver_date both come from order_send_time. Each time stands in for the
+            // other when Meituan did not send it. The clock is read once, so the dates agree when
+            // both are missing.
+            DateTime writeOffTime = DateTime.Now;
+            DateTime deliverDate = GetSheetDate(mtOrder.order_completed_time, mtOrder.order_send_time, writeOffTime);
+            DateTime orderDate = GetSheetDate(mtOrder.order_send_time, mtOrder.order_completed_time, writeOffTime);
+
+            // other1 keeps the Meituan order id so the sheet can be traced back.
             W82CoBigBuySheet sheet = new W82CoBigBuySheet
             {
                 SheetMaster = new W82CoBigBuySheetMaster
                 {
-                    actual_deliver_date = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(mtOrder.order_completed_time),
+                    actual_deliver_date = deliverDate,
                     address = address,
                     approve_flag = true,
                     approve_id = IxdenexResource.IxdenexResource.HttpWebApi_LanguageXml_11.RalriTix_Client_Model_00022_0,
                     branch_no = branch.branch_no,
                     oper_id = Ixdenex.HttpWebApi.IxdenexResource.IxdenexResource.HttpWebApi_LanguageXml_11.RalriTix_Client_Model_00022_0,
                     oper_date = DateTime.Now,
-                    order_date = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(mtOrder.order_send_time),
+                    order_date = orderDate,
                     other1 = mtOrder.order_id.ToString(),
                     paid_amount = 0,
                     saleman_no = options.AutoWriteOffSaleMan,
                     other2 = "From Meituan",
-                    require_deliver_date = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(mtOrder.order_send_time),
+                    require_deliver_date = orderDate,
                     sale_way = Ixdenex.HttpWebApi.IxdenexResource.IxdenexResource.HttpWebApi_LanguageXml_11.Total_03244_MeituanConsumer,
                     reciever_id = options.AutoWriteOffSaleMan,
                     other3 = "",
@@ -238,26 +259,32 @@
             // 3×5 and 1×10 give 25.
             oldRefundAmount = details.Sum(detail => detail.sale_money);
 
-            // Refund times use the same epoch conversion: utime sets the actual deliver date, and
-            // ctime sets both the order and required dates. other1 holds the refund id, and tel
-            // holds the original order id, which links the refund to its sale.
+            // Refund times follow the same rule as sale times: utime sets the actual deliver date,
+            // ctime sets both the order and required dates, and each stands in for the other when
+            // it was not sent.
+            DateTime writeOffTime = DateTime.Now;
+            DateTime deliverDate = GetSheetDate(mtOrder.utime, mtOrder.ctime, writeOffTime);
+            DateTime orderDate = GetSheetDate(mtOrder.ctime, mtOrder.utime, writeOffTime);
+
+            // other1 holds the refund id, and tel holds the original order id, which links the
+            // refund to its sale.
             W82CoBigBuySheet sheet = new W82CoBigBuySheet
             {
                 SheetMaster = new W82CoBigBuySheetMaster
                 {
-                    actual_deliver_date = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(mtOrder.utime),
+                    actual_deliver_date = deliverDate,
                     address = "",
                     approve_flag = true,
                     approve_id = IxdenexResource.IxdenexResource.HttpWebApi_LanguageXml_11.RalriTix_Client_Model_00022_0,
                     branch_no = branch.branch_no,
                     oper_id = Ixdenex.HttpWebApi.IxdenexResource.IxdenexResource.HttpWebApi_LanguageXml_11.RalriTix_Client_Model_00022_0,
                     oper_date = DateTime.Now,
-                    order_date = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(mtOrder.ctime),
+                    order_date = orderDate,
                     other1 = mtOrder.refund_id.ToString(),
                     paid_amount = 0,
                     saleman_no = options.AutoWriteOffSaleMan,
                     other2 = "From Meituan",
-                    require_deliver_date = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(mtOrder.ctime),
+                    require_deliver_date = orderDate,
                     sale_way = Ixdenex.HttpWebApi.IxdenexResource.IxdenexResource.HttpWebApi_LanguageXml_11.Total_03244_MeituanConsumer,
                     reciever_id = Ixdenex.HttpWebApi.IxdenexResource.IxdenexResource.HttpWebApi_LanguageXml_11.RalriTix_Client_Model_00012_0,
                     other3 = "",
